Both demo battles always put the player against an AI whose hero is a copy of the player's own, with the same mana, income and skills and only the hero type changed. A demo therefore can't be made gentler for a newcomer or tougher for someone experienced.

Whoever starts either demo should be able to ask for an easier or harder opponent. Easier means the AI starts with half its mana and goes without its stun, sabotage and area damage skills. Harder means half as much mana again and one more mana per round. Demos started without a choice must stay as they are.

The two presets build the AI side the same way. A hero type is drawn with RandomUtils.RandomDictElement, the player's heroData goes through MakeClone, and then only the type on that copy is overwritten. Nothing else about the AI's hero is set, so its mana, mana per round and skills are whatever the player was given.

That is a sensible default for a balanced match, but it is the only match on offer. The sole difference between the presets is the stage of the game they imitate, and moving from the mid one to the late one strengthens both sides equally. Nothing in either signature lets the side that starts a demo say that the opponent should be weaker or stronger.

I want a three-step choice: Easy, Normal and Hard. An enum suits this better than loose numbers for mana and income. The presets exist so that callers don't have to know the balance values, and exposing those values as arguments would hand that job back to them. Names also leave room to tune what each step means later without touching a caller.

The choice goes in as an argument on each of the two methods and not as state on DemoBattlesConstructor. The home screen keeps one instance and asks it for both the mid-game and the late-game battle. A level stored on that instance would carry over from one demo to the next unless somebody remembered to reset it. With an argument, each battle depends only on its own call.

The argument defaults to DemoOpponentLevel.Normal. The home screen calls both methods with no arguments, and those calls still compile and still get an even opponent. For Normal the work is exactly what happens today: one random draw, one MakeClone, one type assignment. The draw stays in the same position and is made once whatever the level, so choosing a level doesn't alter how the hero type is picked.

Since the same adjustment is needed in both presets, it belongs in one private method, CreateOpponentHero. It takes the player's hero, the drawn hero type, the level and the skills an easy opponent goes without, and it returns the copy. Writing the level handling twice would invite the two presets to drift apart. I keep the merging to that step, because folding the two presets together entirely would be a restructuring that this need doesn't call for.

For Easy I halve the starting mana and leave maxMana alone, so the AI begins half full and can still fill up. It is tempting to halve manaPerRound too, but the late preset doubles it to 2, which means the mid preset has 1. Integer division would turn that into 0, and the AI would get no income at all for the whole battle. That is a broken opponent, not an easy one, so income stays put and a comment says why.

Less mana at the start only helps for the first few rounds, so Easy also loses some skills. I choose the ones that, going by their names, most directly frustrate a newcomer: StunRow and SabotageOneTower in the mid preset, and StunRow, DamageArea and SabotageAllTowers in the late one. Each preset passes its own names at the call, which keeps them near the rest of that preset's data. One shared list would work too, but it would mix names that only matter to one preset.

The skill filtering must not reach back into the player's hero. I don't know from these lines whether MakeClone duplicates the skill list or only copies the reference. Calling Remove on the copy's list would be wrong in the second case, since the player would silently lose StunRow as well. GetSkillsWithout therefore builds a new list and assigns it to the AI's hero, which is safe either way. It also keeps the remaining skills in their existing order, in case a display or the AI's choice depends on it.

For Hard I raise maxMana by half, set mana to the new maximum and add one to manaPerRound. Raising mana alone would leave it above maxMana, a state neither preset produces and one the simulation probably doesn't expect. Hard keeps the preset's skills as they are. Handing the AI extra skills would mean judging costs and interactions that nothing here tells me about. I assume the battle code takes the mana cap from the hero data for each side separately, and that should be checked by playing one Hard battle.

With the mid preset, the present code gives the AI mana 10, maxMana 10 and manaPerRound 1, whoever is playing. With the new code Normal gives those same three values. Easy gives 5, 10 and 1, and Hard gives 15, 15 and 2. The player's own hero is at 10, 10 and 1 in all three cases.

With the late preset, the AI has 20, 20 and 2 today, and Normal keeps that. Easy gives 10, 20 and 2, while Hard gives 30, 30 and 3. On the skill side, if GetSkillsWithout receives PromoteOneUnit, DamageArea and StunRow together with the late preset's withheld names, it returns a list holding just PromoteOneUnit. A withheld name that isn't in the list simply has no effect, so a later change to a preset's skills can't make this step fail.

Some comments have to follow. The late preset's remark that only the type is overwritten stops being true once a level can change mana and skills, and the matching remark in the mid preset tells only part of the story. The note on how the presets differ should mention the withheld skills too, and the summary at the top should describe the levels. The rules stay outside all this: tower health and the pawn elements belong to the whole battle and not to one side, so a level can't use them to favour anybody.

A test should pin the default first: calling each method with no argument gives an AI hero whose mana, maxMana, manaPerRound and skills equal the player's. Then, for Easy and Hard in both presets, it should check the figures above and that the withheld names are missing from the AI's skills only under Easy. The most valuable check is that the player's hero still has its full skill list and full mana after an Easy battle is built, because that is what a shared list would break. The hero type is random, so a test should only require that it is one of the known types.

@@ -4,6 +4,9 @@
  * the AI gets a MakeClone of that hero data with a randomly chosen hero type. Compared with the
  * mid preset, the late preset raises tower health from 20 to 30 and adds a fifth pawn element. It
  * also doubles mana to 20 and mana per round to 2.
+ *
+ * Both presets take an optional opponent level. Normal leaves the AI's mana and skills equal to
+ * the player's. Easy and Hard change the AI's hero only, never the rules or the player's hero.
  */
 using ClientFramework.App;
 using ClientFramework.Battles;
@@ -23,13 +26,25 @@
 
 namespace App.Home
 {
+	// How strong the AI's hero is compared with the player's hero in a demo battle.
+	public enum DemoOpponentLevel
+	{
+		// Starts with half of its mana and goes without the skills that the preset withholds.
+		Easy,
+		// Has the same mana, mana per round and skills as the player.
+		Normal,
+		// Has half as much mana again and gets one more mana per round.
+		Hard
+	}
+	
 	public class DemoBattlesConstructor
 	{
 		public DemoBattlesConstructor()
 		{
 		}
 		
-		public BattleDescriptionBase CreateMidGameDescription()
+		// opponentLevel affects only the AI's hero; by default the AI is as strong as the player.
+		public BattleDescriptionBase CreateMidGameDescription(DemoOpponentLevel opponentLevel = DemoOpponentLevel.Normal)
 		{
 			// The static data is used only to pick the AI hero type further down.
 			Games.M3W.Data.Static.StaticGameData staticGameData = (Games.M3W.Data.Static.StaticGameData) M3WApplication.instance.staticGameDataCollection.GetItem(Games.M3W.MagicNumbers.gameType);
@@ -87,10 +102,19 @@
 			battleDescription.players.Add(playerDescription.userId, playerDescription);
 				
 			heroType = RandomUtils.RandomDictElement(staticGameData.heroTypes);
-			// The AI hero is MakeClone of the player's HeroData with its type replaced by a random
-			// hero type, which may equal the player's type.
-			heroData = heroData.MakeClone();
-			heroData.type = heroType.id;
+			// The AI hero is a copy of the player's HeroData with its type replaced by a random
+			// hero type, which may equal the player's type, and adjusted to the opponent level.
+			// The skills listed here are the ones an easy opponent goes without.
+			heroData = CreateOpponentHero(
+				heroData,
+				heroType,
+				opponentLevel,
+				new string[]
+				{
+					"StunRow",
+					"SabotageOneTower"
+				}
+			);
 			
 			PlayerDescription aiPlayerDescription = new PlayerDescription()
 			{
@@ -105,12 +129,14 @@
 			return battleDescription;
 		}
 		
-		public BattleDescriptionBase CreateLateGameDescription()
+		// opponentLevel works as in CreateMidGameDescription.
+		public BattleDescriptionBase CreateLateGameDescription(DemoOpponentLevel opponentLevel = DemoOpponentLevel.Normal)
 		{
 			Games.M3W.Data.Static.StaticGameData staticGameData = (Games.M3W.Data.Static.StaticGameData) M3WApplication.instance.staticGameDataCollection.GetItem(Games.M3W.MagicNumbers.gameType);
 			
 			// Has the same structure as CreateMidGameDescription; only the numbers, the extra
-			// PurplePawn element and the skill list differ.
+			// PurplePawn element, the skill list and the skills withheld from an easy opponent
+			// differ.
 			BattleDescriptionBase battleDescription = new BattleDescriptionBase()
 			{
 				gameType = Games.M3W.MagicNumbers.gameType,
@@ -162,11 +188,20 @@
 			};
 			battleDescription.players.Add(playerDescription.userId, playerDescription);
 			
-			// As in the mid-game preset, the AI hero is a MakeClone of the player's data with only
-			// its type overwritten by a random pick.
+			// As in the mid-game preset, the AI hero is a copy of the player's data with its type
+			// overwritten by a random pick and adjusted to the opponent level.
 			heroType = RandomUtils.RandomDictElement(staticGameData.heroTypes);
-			heroData = heroData.MakeClone();
-			heroData.type = heroType.id;
+			heroData = CreateOpponentHero(
+				heroData,
+				heroType,
+				opponentLevel,
+				new string[]
+				{
+					"StunRow",
+					"DamageArea",
+					"SabotageAllTowers"
+				}
+			);
 			
 			PlayerDescription aiPlayerDescription = new PlayerDescription()
 			{
@@ -179,5 +214,56 @@
 			
 			return battleDescription;
 		}
+		
+		// Copies the player's hero for the AI, gives the copy its own hero type and applies the
+		// opponent level to it. The player's hero is left as it is.
+		private Games.M3W.Data.HeroData CreateOpponentHero(
+			Games.M3W.Data.HeroData playerHero,
+			HeroType opponentHeroType,
+			DemoOpponentLevel opponentLevel,
+			string[] easyWithheldSkills
+		)
+		{
+			Games.M3W.Data.HeroData opponentHero = playerHero.MakeClone();
+			opponentHero.type = opponentHeroType.id;
+			
+			switch (opponentLevel)
+			{
+				case DemoOpponentLevel.Easy:
+					// manaPerRound is not halved: it is 1 in the mid preset, and halving that
+					// would leave the AI without any mana income.
+					opponentHero.mana = opponentHero.maxMana / 2;
+					opponentHero.skills = GetSkillsWithout(opponentHero.skills, easyWithheldSkills);
+					break;
+				
+				case DemoOpponentLevel.Hard:
+					// The maximum grows too, so the hero still starts exactly full.
+					opponentHero.maxMana += opponentHero.maxMana / 2;
+					opponentHero.mana = opponentHero.maxMana;
+					opponentHero.manaPerRound += 1;
+					break;
+			}
+			
+			return opponentHero;
+		}
+		
+		// Returns a new list in the same order and never changes the given one, because the AI's
+		// copy may share its skill list with the player's hero.
+		private System.Collections.Generic.List<string> GetSkillsWithout(
+			System.Collections.Generic.IEnumerable<string> skills,
+			string[] withheldSkills
+		)
+		{
+			var remainingSkills = new System.Collections.Generic.List<string>();
+			foreach (string skill in skills)
+			{
+				if (System.Array.IndexOf(withheldSkills, skill) < 0)
+				{
+					remainingSkills.Add(skill);
+				}
+			}
+			
+			return remainingSkills;
+		}
 	}
 }
